When an automix box's DataContext changes to null or to something that is not an automix object, the gate toggle and the gate-close indicator stay bound to the automix object shown before. The toggle still shows that object's gate state, and a click still writes IsGateOn back to it. The box should let go of the gate controls when it no longer shows an automix object.

Today Box_DataContextChanged only does work when the new value is an AutomixObj. Any other value, null included, hits an early return, and the comment there says that the earlier bindings stay in place. The bindings in question are made by SubBindObject. The toggle gets its own local DataContext copied from the box, a TwoWay binding of IsChecked to IsGateOn, and a converted Content binding. The ellipse Fill is bound to the GateStatus of the active object. None of these follow the box's DataContext once it is set. Suppose the box shows automix object A and its DataContext is then cleared. The toggle still reads "on" or "off" from A. Clicking it still sets A.IsGateOn through the TwoWay binding, and the ellipse keeps colouring from A's gate status. A box that is being recycled or emptied can therefore still change the gate of a block it no longer represents.

I want a counterpart to BindObject and SubBindObject that releases what they set up. It lives in the public region as UnbindObject. It finds the same template parts by the same names. It clears the IsChecked and Content bindings on the toggle, drops the toggle's local DataContext, and disables the toggle. It also clears the Fill binding on the ellipse. BindingOperations.ClearBinding comes from System.Windows.Data, which is already imported. I prefer clearing the bindings over just disabling the toggle. Disabling alone would leave the stale text and colour on screen, and OnProtectionLevelChanged could re-enable the toggle later while it is still wired to the old object.

Ordering is the subtle part. BindObject does not bind the gate controls itself. It queues SubBindObject on the dispatcher at Normal priority. If the DataContext goes from A to null before that queued call runs, a synchronous unbind in the handler would run first, and SubBindObject would then bind everything again. So the handler queues UnbindObject the same way, through Dispatcher.CurrentDispatcher.BeginInvoke at Normal priority. Operations at equal priority run in order, so a pending bind completes before the release and cannot undo it. The reverse case, null followed quickly by a new automix object, also stays correct, because the release is queued ahead of the new bind. The comment in the handler has to be rewritten, since the bindings no longer stay in place.

Some things stay as they are. m_BoxButton.DataContext is left untouched, so only the gate controls are released. A later protection change can still re-enable the empty toggle through OnProtectionLevelChanged. That is harmless, because a toggle with no bindings and no DataContext writes to nothing. Re-binding to a new AutomixObj goes through BindObject exactly as before, so SubBindObject sets IsEnabled again from IsEnableEdit().

A test should set the DataContext to an AutomixObj, let the dispatcher run, set it to null, and let the dispatcher run again. After that, BindingOperations.IsDataBound should be false for IsChecked, Content and Fill. Toggling the button should also leave the first object's IsGateOn unchanged. A second case should set the object and then null without running the dispatcher in between, and check that the controls still end up unbound.

@@ -122,6 +122,28 @@
                 }
             }
         }
+
+        public void UnbindObject()
+        {
+            //Gateブロックのバインド解除
+            ToggleButton btnIsGateOn = this.m_BoxButton.Template.FindName("m_btnIsGateOn", this.m_BoxButton) as ToggleButton;
+            if (btnIsGateOn != null)
+            {
+                // Clearing the TwoWay binding stops clicks from writing IsGateOn to the object
+                // that was shown before.
+                BindingOperations.ClearBinding(btnIsGateOn, ToggleButton.IsCheckedProperty);
+                BindingOperations.ClearBinding(btnIsGateOn, ContentControl.ContentProperty);
+                btnIsGateOn.DataContext = null;
+                btnIsGateOn.IsEnabled = false;
+            }
+
+            //ゲートクローズ表示Ellipseのバインド解除
+            Ellipse ellGateClose = this.m_BoxButton.Template.FindName("m_ellGateClose", this.m_BoxButton) as Ellipse;
+            if (ellGateClose != null)
+            {
+                BindingOperations.ClearBinding(ellGateClose, Ellipse.FillProperty);
+            }
+        }
         
         #endregion
 
@@ -149,7 +171,11 @@
             //Automixオブジェクトチェック
             if (objAutomix == null)
             {
-                // A null or non-Automix value is ignored, and the earlier bindings stay in place.
+                // A null or non-Automix value releases the gate bindings. The release is queued
+                // at the same priority as SubBindObject, so a bind still pending runs first and
+                // cannot restore the bindings afterwards.
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    new System.Action(UnbindObject), DispatcherPriority.Normal, null);
                 return;
             }
 
